Each save, meta progress and level structure alike, exists as a single file in storage. If that file is cut short or damaged, loading meta progress gives null and loading the level gives empty data, so one bad write can cost a player everything.

Keep a backup copy beside each save file and load from it, with a warning, when the main file does not read. A backup that cannot be written should only warn, never fail the save. A missing main file must still count as nothing saved, and the contents of existing save files must stay as they are.

Both saves in this class end in one call to mStorage.Write with a location, a file name and the bytes of the buffer. That call replaces the only copy there is. If the process dies while the file is being replaced, or the file is damaged later on disk, nothing is left to go back to.

The loading side is honest about this but cannot help. LoadMetaProgress documents null for a file that does not read, and LoadLevelSaveData catches the failure, logs a warning and returns a new LevelSaveData. The second is the quieter loss: the caller gets an ordinary empty object, and the next AutosaveCurrentLevel forces a write, which probably puts that emptiness over whatever remained of the file.

For meta progress the consequence is just as direct. PlayerMetaProgressService assigns the result of LoadMetaProgress straight to its MetaProgress property, so a null there means the player's history is gone for that session. The remedy belongs in this class, since it alone knows the file names and how to tell a readable file from an unreadable one.

I want a second copy of each file in the same location, under the same name with a suffix. Both saves go through one helper, WriteWithBackup, which writes the main file first and then the same bytes to the backup. The order is the point: at any moment at most one of the two is being replaced. An interruption during the first write leaves the backup from the save before, and an interruption during the second leaves a complete main file.

The other design I weigh is moving the previous main file into the backup before each save. It keeps one generation of history, but it means reading the old file on every autosave and also checking that it parses, because otherwise a damaged main file would be copied over a good backup. Writing the same bytes twice needs no read and no check when saving, and the fallback is normally as recent as the main file. What it does not cover is a save whose bytes are wrong from the start, because both copies then share the fault. I accept that, since the gap I am closing is damage to a file.

A versioned or checksummed format would detect more kinds of damage, but it would change what existing saves look like on disk, and detection alone brings nothing back. I leave the bytes exactly as the writers produce them. An old save therefore still loads, and the main file written after this change has the same layout as before.

On the reading side I separate finding the file from parsing it. ReadMetaProgress and ReadLevelSaveData each take a byte array and return the parsed object, or null when the bytes do not read. ReadWithBackup tries the main bytes first and, on null, looks for the backup and hands it to the same parser. Each parse starts from a fresh object, so nothing half read from the main file can leak into what comes from the backup.

The level parser has to change its failure result for this. Today its catch returns a new LevelSaveData, which cannot be told apart from a file that really holds no entries. Returning null there makes the failure visible to ReadWithBackup, and LoadLevelSaveData turns a final null back into empty data. Its callers still never receive null.

Take a level whose orientations are {"1,Hull": {1: 1}}, autosaved once, with Level.save then cut off in the middle. Under the present lines the read throws, the warning "The level save file does not read: " is logged with the exception's message, and the result is an empty LevelSaveData. Under the new lines the same warning appears, a second one says that Level.save.backup is being tried, and the result holds "1,Hull" with 1 mapped to 1. If the backup is damaged too, the read warning is logged again and the result is empty, as it is now.

For meta progress, suppose Meta.save is damaged while an intact copy lies beside it. The present code answers null; the new code answers the progress from Meta.save.backup. Where there is no backup, which is the case for every player until the first save after this change, ReadWithBackup returns null and the caller gets today's answer. That very first save is also the one moment when an interrupted main write still has nothing behind it.

A missing main file deserves care. At present it means that nothing was saved, giving empty progress or an empty level, and I keep that even if a backup exists. Someone who deletes Meta.save to start over would be surprised to see old progress return from a neighbouring file. An interrupted write more likely leaves a short file than none, though that depends on how the storage service replaces files and still has to be checked.

A failure to write the backup must not turn a good save into a failed one. By then the main file is stored, so the helper catches the exception and logs a warning. An exception from the main write still propagates as it does now, and it skips the backup write, which leaves the older copy intact. It also means HasSaveDataChanged is cleared once the main file is stored, whether or not the backup succeeded, and stays set when the main write throws. I reword the comment there accordingly.

Loading from the backup does not repair the main file. I prefer loading to stay free of writes, and the next save replaces both copies anyway; until then, each load takes the same fallback. The cost is a second small write per save. The one outside assumption is that nothing else lists the Saves/Meta or Saves/Level locations and trips over an extra file; that is probably so, but worth a look.

Tests should pin down the recovery for both kinds of save: save, overwrite the main file with a few junk bytes through the storage service, load, and expect the saved values. Beside that belong damage to both copies, giving null for meta progress and an empty level; a main file removed while the backup remains, giving the empty result; and a storage stub that throws only for the backup name, where SaveMetaProgress still returns true. The existing round trip, which autosaves with one service and binds a second one, should pass unchanged because the main file is always read first.

@@ -2,6 +2,8 @@
  * Persists two kinds of data through the bound IPersistentStorageService. Meta progress is stored
  * as versioned chunks through the base SaveLoadManager's SaveSerializedData and
  * LoadSerializedData. The current level's structure data uses a hand-written binary layout.
+ * Each of the two is stored as a main file and a backup copy with the same bytes; the backup is
+ * read only when the main file exists but does not read.
  * Storage arrives through Bind, which reads the level data at once; while no storage is bound,
  * every save does nothing and every load returns a default. SetUp and TearDown publish the service
  * as the static Instance.
@@ -17,13 +19,20 @@
 {
     /// <summary>
     /// Saves and loads the player's meta progress (past profiles, highest completed certification tier, whether
-    /// the game was played before) as one file of save/load chunks in persistent storage, at Saves/Meta/Meta.save.
+    /// the game was played before) as one file of save/load chunks in persistent storage, at Saves/Meta/Meta.save,
+    /// with a backup copy beside it. The level being played is kept the same way, at Saves/Level/Level.save.
     /// </summary>
     public class SaveLoadService : SaveLoadManager, ISetUp, IUse<IPersistentStorageService>, ILevelController
     {
         public const string kMetaLocation = "Saves/Meta";
         public const string kMetaFileName = "Meta.save";
 
+        /// <summary>
+        /// Added to the name of a save file to name its backup, which lies in the same location: Meta.save is backed
+        /// up as Meta.save.backup.
+        /// </summary>
+        public const string kBackupSuffix = ".backup";
+
         public static SaveLoadService Instance { get; set; }
 
         public IPersistentStorageService mStorage;
@@ -68,31 +77,38 @@
 
             var writer = new LynxBinaryWriter(256);
             // The three chunks are written in this order into one buffer, which is then stored as
-            // a single file.
+            // a single file and copied to its backup.
             SaveSerializedData(writer, new List<ISaveLoadSerializedData>
             {
                 new SerializedMetaPastProfilesV2 { PastProfiles = metaProgress.PastProfiles },
                 new SerializedCompletedCertificationsV1 { HighestCompletedCertificationTier = metaProgress.HighestCompletedCertificationTier },
                 new SerializedHasPlayedBeforeV1 { HasPlayedBefore = metaProgress.HasPlayedBefore },
             });
-            mStorage.Write(kMetaLocation, kMetaFileName, ((MemoryStream)writer.BaseStream).ToArray());
+            WriteWithBackup(kMetaLocation, kMetaFileName, ((MemoryStream)writer.BaseStream).ToArray());
             return true;
         }
 
         /// <summary>
-        /// The saved meta progress; empty progress when nothing was saved yet, null when there is no storage or the
-        /// file does not read.
+        /// The saved meta progress; empty progress when nothing was saved yet, null when there is no storage or
+        /// neither the file nor its backup reads.
         /// </summary>
         public MetaProgress LoadMetaProgress()
         {
+            if (mStorage == null)
+                return null;
+            // A missing file is not an error: empty progress, with an empty profile list, is
+            // returned. A backup without its main file is left alone, so deleting the main file
+            // still starts over.
+            if (!mStorage.TryRead(kMetaLocation, kMetaFileName, out byte[] bytes))
+                return new MetaProgress { mPastProfiles = new List<PastProfile>() };
+
+            return ReadWithBackup(kMetaLocation, kMetaFileName, bytes, ReadMetaProgress);
+        }
+
+        /// <summary>The progress held in the bytes of a meta file or its backup; null when they do not read.</summary>
+        private MetaProgress ReadMetaProgress(byte[] bytes)
+        {
             var metaProgress = new MetaProgress { mPastProfiles = new List<PastProfile>() };
-            if (mStorage == null)
-                return null;
-            // A missing file is not an error: the empty progress made above, with its empty
-            // profile list, is returned.
-            if (!mStorage.TryRead(kMetaLocation, kMetaFileName, out byte[] bytes))
-                return metaProgress;
-
             try
             {
                 foreach (ISaveLoadSerializedData data in LoadSerializedData(new LynxBinaryReader(new MemoryStream(bytes))))
@@ -125,7 +141,9 @@
 
         public void AutosaveCurrentLevel() => ResaveCurrentLevel(true);
 
-        /// <summary>Writes the level's structure save data (its repeating orientations) when forced or changed.</summary>
+        /// <summary>
+        /// Writes the level's structure save data (its repeating orientations) and its backup when forced or changed.
+        /// </summary>
         public void ResaveCurrentLevel(bool force)
         {
             StructureSaveData structures = mActiveLevelSaveData.StructureSaveData;
@@ -148,19 +166,28 @@
                     writer.Write(repeat.Value);
                 }
             }
-            mStorage.Write(kLevelLocation, kLevelFileName, ((MemoryStream)writer.BaseStream).ToArray());
-            // The changed mark is cleared only after Write returns, so a write that throws leaves
-            // it set.
+            WriteWithBackup(kLevelLocation, kLevelFileName, ((MemoryStream)writer.BaseStream).ToArray());
+            // The changed mark is cleared only after the main file is stored, so a write of that
+            // file that throws leaves it set. A failed backup does not keep it set.
             structures.HasSaveDataChanged = false;
         }
 
-        /// <summary>The level's saved structure data; empty when nothing was saved or the file does not read.</summary>
+        /// <summary>
+        /// The level's saved structure data; empty when nothing was saved or neither the file nor its backup reads.
+        /// </summary>
         public LevelSaveData LoadLevelSaveData()
         {
+            // As with the meta progress, a missing main file means that nothing was saved.
+            if (mStorage == null || !mStorage.TryRead(kLevelLocation, kLevelFileName, out byte[] bytes))
+                return new LevelSaveData();
+
+            return ReadWithBackup(kLevelLocation, kLevelFileName, bytes, ReadLevelSaveData) ?? new LevelSaveData();
+        }
+
+        /// <summary>The level data held in the bytes of a level file or its backup; null when they do not read.</summary>
+        private static LevelSaveData ReadLevelSaveData(byte[] bytes)
+        {
             var levelSaveData = new LevelSaveData();
-            if (mStorage == null || !mStorage.TryRead(kLevelLocation, kLevelFileName, out byte[] bytes))
-                return levelSaveData;
-
             try
             {
                 var reader = new LynxBinaryReader(new MemoryStream(bytes));
@@ -177,10 +204,48 @@
             catch (Exception e)
             {
                 Debug.LogWarning("The level save file does not read: " + e.Message);
-                // A partly read result is discarded in favour of empty data.
-                return new LevelSaveData();
+                // A partly read result is discarded. Null, unlike empty data, tells the caller
+                // that the bytes were bad.
+                return null;
             }
             return levelSaveData;
+        }
+
+        /// <summary>Stores the bytes as the named save file, then stores the same bytes as its backup.</summary>
+        private void WriteWithBackup(string location, string fileName, byte[] bytes)
+        {
+            // The main file goes first, so only one of the two is being replaced at any moment: an
+            // interrupted write leaves either the older backup or the new main file whole.
+            mStorage.Write(location, fileName, bytes);
+            try
+            {
+                mStorage.Write(location, fileName + kBackupSuffix, bytes);
+            }
+            catch (Exception e)
+            {
+                // The save itself is already stored, so it does not fail for want of a backup.
+                Debug.LogWarning("The backup of " + fileName + " was not written: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// What read makes of the main file's bytes or, when it returns null for them, of the backup's; null when
+        /// there is no backup or that does not read either.
+        /// </summary>
+        private T ReadWithBackup<T>(string location, string fileName, byte[] bytes, Func<byte[], T> read) where T : class
+        {
+            T result = read(bytes);
+            if (result != null)
+                return result;
+
+            // Saves written before backups were kept have none until they are next saved.
+            string backupName = fileName + kBackupSuffix;
+            if (!mStorage.TryRead(location, backupName, out byte[] backupBytes))
+                return null;
+
+            // The damaged main file is not repaired here; the next save replaces both files.
+            Debug.LogWarning("Trying the backup " + backupName + " instead.");
+            return read(backupBytes);
         }
     }
 }
